Channel detection for multicasted devices gets slow as the installation grows. Each time camera information comes back, every device is checked against every camera in the list. Each comparison lower-cases both MAC addresses again, so a routine background refresh creates a lot of throwaway strings. Restoring a user's pending channel selection also searches the list each time.

The refresh should cost roughly one pass over the cameras plus one pass over the devices. The matching rules, the order of detected channels and the handling of pending user changes must stay exactly as they are today.

SetChannelsAdded runs whenever camera information arrives for multicasted devices. The comment about channels changing in the background suggests this is a refresh, not a one-off action. For every device it filters the whole `cameras` list with a `Where` predicate. The predicate calls `ToLower()` on both the camera MAC and the device MAC for every camera that has one. The work is therefore devices × cameras predicate calls, and up to two new strings each. With 50 devices and 200 cameras that is 10,000 evaluations and as many as 20,000 short-lived lowered strings, all to find the handful of cameras that belong to each device.

The matching rule has two parts. A camera matches when both sides have a non-empty MAC and the lowered values are equal. It also matches when the IPs are equal and at least one side has a non-empty MAC. Both parts are pure key lookups. The MAC side keys on the lowered camera MAC, and the IP side keys on the IP plus a check of whether either MAC is non-empty. So I can index the cameras once and let each device do two dictionary lookups.

I keep `ToLower()`, not an ordinal-ignore-case comparer or `ToLowerInvariant()`. The lookup key is then produced exactly as the present comparison produces it. The only change is that each camera MAC is lowered once instead of once per device.

Order matters because `device.ChannelsAdded` and `OriginalChannelsAdded` are built from `detectedChannels` in camera-list order. The dictionaries therefore store camera positions, not channels. A device's matches from both lookups go into a `SortedSet<int>` of positions. That sorts them back into list order and removes a camera that matches by both MAC and IP, which the present `Where` also yields only once. The channels are then read off in that order. The `SequenceEqual` comparison and all of the status and pending-change logic after it see the same list as before.

Nulls need care because a dictionary cannot hold a null key. A camera with a null IP can still match a device whose `IpAddress` is null, since `null == null` holds today. Those cameras go into a separate list that is used when the device IP is null. Cameras with a null MAC are left out of the MAC index. Such a camera could never equal a lowered device MAC, and today it throws a NullReferenceException as soon as a device with a non-empty MAC reaches it. With the index it is simply not matched by MAC. That is the one visible difference, and it only affects data that currently crashes the refresh. For the IP path, a null camera MAC still counts as "has a MAC", because the filter keeps the original `!= ""` test. The device MAC is lowered only when it is non-empty and the MAC index has entries. A null device MAC therefore still throws in the same situation as today, when some camera has a real MAC. The loop over `cameras` now runs even when `devices` is empty, so a null `cameras` list would fail earlier than before. Callers probably never pass one.

Two examples show the rule is preserved. Take cameras [MAC "AA:BB", IP "10.0.0.5", channel 1] and [MAC "", IP "10.0.0.5", channel 2]. A device with MAC "aa:bb" and IP "10.0.0.5" gets [1, 2] today, the first by MAC and the second by IP because the device has a MAC. With the index, the MAC lookup gives position 0 and the IP lookup gives positions 0 and 1. Both pass the MAC check, so the set {0, 1} yields [1, 2]. A device with MAC "" and the same IP gets [1] today, because the second camera has no MAC on either side. With the index, the MAC lookup is skipped and the IP lookup gives {0, 1}. Position 1 is filtered out, so the result is again [1].

The branch for pending user changes has a smaller cost of the same kind. It checks `device.ChannelsAdded.Contains` for each previously unselected channel, and `Contains` on a list is linear. I replace that with a `HashSet<int>` seeded from `detectedChannels`, which is exactly what `ChannelsAdded` was just set to. `HashSet.Add` returning true then decides whether to append to `device.ChannelsAdded`. This assumes, probably correctly, that the `ChannelsAdded` setter stores the list as given. The present code already relies on this when it calls `Add` on the getter's result.

I also turn the `Except` into a list up front. The sequence is then computed before `ChannelsAdded` is reassigned and no longer depends on lazy evaluation over a property that is being replaced.

A small private helper appends a position to a dictionary entry, creating the entry if needed, so the index-building loop stays readable. It is private, so no public names change.

Tests should pin down several cases:
- the two examples above, including the output order;
- MAC matching that differs only in letter case;
- two cameras with both MACs empty and equal IPs not matching;
- a camera matching by both MAC and IP producing one channel;
- channel order following camera-list order when it differs from numeric order;
- the pending-changes path keeping a user-selected channel that was not detected, without duplicating any detected one.

@@ -185,19 +185,69 @@
         /// </summary>
         /// <param name="devices">Multicasted devices.</param>
         /// <param name="cameras">Cameras information as returned by EXT_SDK GetCameraInfo.</param>
+        /// <remarks>Cameras are indexed once by MAC and IP, so the cost grows with devices plus cameras, not their product.</remarks>
         public static void SetChannelsAdded(this IEnumerable<Device> devices, List<ConnectionInformationAddedCameras> cameras)
         {
+            // Index cameras once by lowered MAC and by IP, keeping their positions in the list so detected
+            // channels keep the cameras order
+            Dictionary<string, List<int>> camerasByMac = new Dictionary<string, List<int>>();
+            Dictionary<string, List<int>> camerasByIp = new Dictionary<string, List<int>>();
+            List<int> camerasWithoutIp = new List<int>();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                ConnectionInformationAddedCameras camera = cameras[i];
+                if (camera.MACAddress != null && camera.MACAddress != "")
+                {
+                    AddCameraPosition(camerasByMac, camera.MACAddress.ToLower(), i);
+                }
+
+                if (camera.IP == null)
+                {
+                    camerasWithoutIp.Add(i);
+                }
+                else
+                {
+                    AddCameraPosition(camerasByIp, camera.IP, i);
+                }
+            }
+
             // Update devices channels added
             foreach (Device device in devices)
             {
-                List<int> detectedChannels = new List<int>();
                 // A camera matches by case-insensitive MAC when both are present, or by IP when at
                 // least one side has a MAC. When both MACs are empty, nothing matches.
-                foreach (ConnectionInformationAddedCameras camera in cameras.Where(e => (e.MACAddress != "" && device.MACAddress != "" && e.MACAddress.ToLower() == device.MACAddress.ToLower()) ||
-                                                                                        ((e.MACAddress != "" || device.MACAddress != "") && device.IpAddress == e.IP)))
-                {
-                    detectedChannels.Add(camera.Channel);
-                }
+                SortedSet<int> matchingCameras = new SortedSet<int>();
+                if (device.MACAddress != "" && camerasByMac.Count > 0)
+                {
+                    List<int> byMac;
+                    if (camerasByMac.TryGetValue(device.MACAddress.ToLower(), out byMac))
+                    {
+                        matchingCameras.UnionWith(byMac);
+                    }
+                }
+
+                List<int> byIp = null;
+                if (device.IpAddress == null)
+                {
+                    byIp = camerasWithoutIp;
+                }
+                else
+                {
+                    camerasByIp.TryGetValue(device.IpAddress, out byIp);
+                }
+
+                if (byIp != null)
+                {
+                    foreach (int position in byIp)
+                    {
+                        if (cameras[position].MACAddress != "" || device.MACAddress != "")
+                        {
+                            matchingCameras.Add(position);
+                        }
+                    }
+                }
+
+                List<int> detectedChannels = matchingCameras.Select(position => cameras[position].Channel).ToList();
 
                 // Differences detected?
                 if (!detectedChannels.OrderBy(x => x).SequenceEqual(device.OriginalChannelsAdded.OrderBy(x => x)))
@@ -213,13 +263,14 @@
                     else
                     {
                         // Save unselected channels added that might have been detected
-                        IEnumerable<int> unselectedDetectedChannels = device.ChannelsAdded.Except(device.OriginalChannelsAdded);
+                        List<int> unselectedDetectedChannels = device.ChannelsAdded.Except(device.OriginalChannelsAdded).ToList();
                         device.ChannelsAdded = new List<int>(detectedChannels);
+                        HashSet<int> channelsAdded = new HashSet<int>(detectedChannels);
 
                         // Select previously unselected channels that were added
                         foreach (int unselectedDetectedChannel in unselectedDetectedChannels)
                         {
-                            if (!device.ChannelsAdded.Contains(unselectedDetectedChannel))
+                            if (channelsAdded.Add(unselectedDetectedChannel))
                             {
                                 device.ChannelsAdded.Add(unselectedDetectedChannel);
                             }
@@ -230,6 +281,21 @@
                     device.OriginalChannelsAdded = new List<int>(detectedChannels);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a camera position to the positions kept under the given key
+        /// </summary>
+        private static void AddCameraPosition(Dictionary<string, List<int>> index, string key, int position)
+        {
+            List<int> positions;
+            if (!index.TryGetValue(key, out positions))
+            {
+                positions = new List<int>();
+                index.Add(key, positions);
+            }
+
+            positions.Add(position);
         }
 
         public static bool ExistsDeviceWithIp(this IEnumerable<Device> devices, string ip)
